The activities grid treats the start date only as text. A row without a start date makes the whole list fail while it binds, and in cultures with short date formats part of the time is left behind the date. The list also always shows every activity, so old ones bury those still to come. Show start dates as short dates in the current culture, and let rows without one appear. Pages should also be able to set OnlyUpcoming on the control, off by default, to list only activities starting today or later, nearest first.

The handler takes whatever text the grid has put into the BaslangicTarihi cell and calls Substring(0, 10) on it. That works only when the rendered text has at least ten characters and the date fills exactly the first ten of them. Both conditions depend on the data and on the culture of the request, and neither is checked. Load, for its part, hands the complete query result to the grid, so nothing in this control can tell an activity of next week from one that took place years ago.

The failure is easy to follow with a missing date. For a null value the grid probably renders "&nbsp;", which has six characters, so Substring(0, 10) throws an ArgumentOutOfRangeException. Because this happens inside ItemDataBound, the exception leaves DataBind, and one incomplete record costs the user the whole list. Under the new lines the value is not a DateTime and the text is not longer than ten characters, so the cell stays as it is and the row appears with a blank date.

The culture problem is quieter. With US English settings, 1 May 2008 at midnight renders as "5/1/2008 12:00:00 AM", and its first ten characters are "5/1/2008 1", which ends in a stray digit of the time. With the new code the same row shows "5/1/2008". Where the culture writes "01.05.2008 00:00:00", today's result is "01.05.2008", and ToShortDateString gives the same text as long as the short date pattern is the one used in the full text. A custom format string on the column would no longer decide the date's appearance, which is what the request for a short date in the current culture means.

I considered repairing the text alone, for instance by cutting at the first space. That would handle the two examples, but it breaks as soon as a format has spaces inside the date, and it does nothing for choosing upcoming activities, which needs real dates anyway. Reading the value from the bound row solves the display at its source. item.DataItem should be a DataRowView both when the grid is bound to a DataSet and when it is bound to a DataView, so one path serves both modes. I keep the cut to ten characters as a fallback for values that are not DateTime, now guarded by the length, so a column delivered as text still looks as it does today.

The handler addresses the cell by the column's unique name, and that does not have to equal the field name in the query result. The two are probably the same here, but the code should not depend on it. startDateField therefore looks through the declared columns of the master table for a bound column with that unique name and returns its DataField. If there is none, as with automatically generated columns, it falls back to BaslangicTarihi, because generated columns take their unique name from the field. The display and the filter both ask this one method, so they cannot drift apart.

For the upcoming list I use a DataView over the first table of the result, with a RowFilter and a Sort. Filtering in the query would also be possible, but it would mean changing EtkinlikKisileriDAL, and find already delivers everything this view needs. Hiding rows during binding would be worse, because ItemIndex would still count the hidden rows and the running number would show gaps. With the DataView the grid only ever receives the rows it shows, so the existing numbering starts at 1 and stays continuous.

The filter compares with DateTime.Today, so an activity that begins earlier today still counts as upcoming for the rest of the day. For 1 May 2008 the expression reads [BaslangicTarihi] >= #05/01/2008#, assuming the field has the same name as the column. Date literals in a RowFilter are read in the invariant, month-first form, so I format with CultureInfo.InvariantCulture; with the request culture, a Turkish page would write dots into the literal. A row without a start date does not satisfy the comparison and is left out, which is reasonable, since nobody can say that it lies ahead. The full list still shows it.

OnlyUpcoming is off by default, and in that case the grid is bound to the same DataSet in the same order as now. Pages that simply call Load therefore see a difference only in the date cells. The setting lives in ViewState, so it survives a postback, and being a public bool property it can be set in markup as well as in code. It has to be set before Load runs, because Load reads it and binds immediately, and the comment on the property says so.

One assumption needs checking against the query: the upcoming filter expects the start date to arrive as a date column. The present cutting off of a time portion makes that very likely. If it were a text column, the display fallback would still work, but the comparison and the ordering in the DataView would not be reliable. It is also worth checking that the grid's markup names no particular data member, since the upcoming mode passes a single view instead of a DataSet.

A test should bind three activities, dated yesterday, today and next week, plus one without a date. With OnlyUpcoming off, all four rows must appear in query order, numbered 1 to 4, with a blank cell for the missing date. With it on, only today's and next week's rows should remain, in that order, numbered 1 and 2. Running both cases under a US English and a Turkish culture pins down the date text and the filter literal together.

@@ -1,11 +1,12 @@
 /*
  * Lists the social activities of the current user in a grid. Load queries them by user ID, sets
- * the data source and binds at once. During binding, ItemDataBound writes a running number into
- * each data row and cuts the start-date text to its first ten characters. Header and footer items
- * are skipped.
+ * the data source and binds at once. With OnlyUpcoming set, only activities that start today or
+ * later are bound, nearest first. During binding, ItemDataBound writes a running number into each
+ * data row and shows the start date without its time. Header and footer items are skipped.
  */
 #region +using directives
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.UI.Web;
 using Telerik.Web.UI;
@@ -19,6 +20,20 @@
     {
         protected RadGrid etkinlikGrid;
 
+        // The data field behind the BaslangicTarihi column. Without a declared bound column of
+        // that name, the column name itself is taken as the field.
+        private string startDateField()
+        {
+            foreach (GridColumn column in this.etkinlikGrid.MasterTableView.Columns)
+            {
+                if (column.UniqueName == "BaslangicTarihi" && column is GridBoundColumn)
+                {
+                    return ((GridBoundColumn)column).DataField;
+                }
+            }
+            return "BaslangicTarihi";
+        }
+
         protected void etkinlikGrid_ItemDataBound(object sender, GridItemEventArgs e)
         {
             if (e.Item is GridDataItem)
@@ -30,14 +45,53 @@
                 myLabel.Text = (e.Item.ItemIndex + 1).ToString();
 
                 GridDataItem item = (GridDataItem)e.Item;
-                // Throws when the start-date text is shorter than ten characters; otherwise it
-                // keeps the leading date part.
-                item["BaslangicTarihi"].Text = item["BaslangicTarihi"].Text.Substring(0, 10);
+                // A DateTime value is shown as a short date. Other text is cut to ten characters;
+                // shorter text, such as the blank of a missing date, stays as it is.
+                TableCell dateCell = item["BaslangicTarihi"];
+                DataRowView row = item.DataItem as DataRowView;
+                object startDate = (row == null) ? null : row[this.startDateField()];
+                if (startDate is DateTime)
+                {
+                    dateCell.Text = ((DateTime)startDate).ToShortDateString();
+                }
+                else if (dateCell.Text.Length > 10)
+                {
+                    dateCell.Text = dateCell.Text.Substring(0, 10);
+                }
 
             }
         }
 
         #region Dock Components
+        /// <summary>
+        /// When true, Load lists only activities that start today or later, nearest first.
+        /// Set it before calling Load. Persisted in ViewState; false until set.
+        /// </summary>
+        public bool OnlyUpcoming
+        {
+            get
+            {
+                object stored = ViewState["OnlyUpcoming"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                ViewState["OnlyUpcoming"] = value;
+            }
+        }
+
+        // Rows without a start date do not match the filter and are left out.
+        private DataView upcomingActivities(DataTable activities)
+        {
+            string field = "[" + this.startDateField() + "]";
+            DataView view = new DataView(activities);
+            // Date literals in a RowFilter are month-first, whatever the current culture is.
+            view.RowFilter = string.Format(CultureInfo.InvariantCulture,
+                "{0} >= #{1:MM/dd/yyyy}#", field, DateTime.Today);
+            view.Sort = field + " ASC";
+            return view;
+        }
+
         public void Load()
         {
             // The new DataSet is overwritten by the query result, so creating and clearing it has
@@ -46,7 +100,14 @@
             ds.Tables.Clear();
 
             ds = new EtkinlikKisileriDAL().find(this.CurrentUser.UserID);
-            this.etkinlikGrid.DataSource = ds;
+            if (this.OnlyUpcoming)
+            {
+                this.etkinlikGrid.DataSource = this.upcomingActivities(ds.Tables[0]);
+            }
+            else
+            {
+                this.etkinlikGrid.DataSource = ds;
+            }
             this.etkinlikGrid.DataBind();
         }
         #endregion
